The squad status bar hues and UI colours come in one fixed set, and its orange and green lean on red-yellow-green differences that many colour-blind players cannot see. Players need a colour-blind option, off by default, that swaps orange and green for shades that stand further apart and leaves red and blue alone. Existing code must pick up the choice through the names it already reads, and views must be able to learn when it changes. Those orange and green values may become read-only and stop being compile-time constants. Remembering the choice between sessions is out of scope.

The battle side colours live here twice: as hues for the squad status bar and as UI colours. HUE_RED, HUE_BLUE, HUE_ORANGE and HUE_GERRN are constants of 10, 260, 50 and 100. UI_COLOR_RED, UI_COLOR_BLUE, UI_COLOR_ORANG and UI_COLOR_GERRN are static Color fields with one value each. Nothing in these declarations offers a second set, so a player who cannot tell the shades apart has no way out.

The weak spot is the warm end. Red at 10, orange at 50 and green at 100 all sit in the red-to-green stretch of the hue circle, which is the stretch that red-green colour blindness flattens. Blue at 260 is well away from it. The UI colours repeat the pattern: orange is about (201, 146, 14) and green about (57, 111, 3) in bytes, both with almost no blue in them, so what separates them is mostly the red-green difference.

This matters because colour carries the side. In BattleUtil the attacker and defender are told apart as red against blue, blue against green, or orange against red, and the UI colours are paired the same way. Red and blue are a safe pair already. Orange against red is the pair that needs help, and green needs to leave the yellow band so that it cannot be mistaken for orange from one battle to the next.

So I replace only two of the four. Orange becomes a yellow, hue 56 and bytes (240, 228, 66); green becomes a bluish green, hue 164 and bytes (0, 158, 115). Both are shades commonly used in colour-blind-safe charts. Leaving red and blue untouched keeps the familiar look of the most basic pairing, and it means two hue constants remain true constants.

The next question is how the choice reaches the screen. One approach is a second set of public names, with each caller choosing between them. That spreads the same condition over every place that reads a hue or colour, and a missed place gives a bar and a label that disagree. I prefer that the existing names answer according to the option, so the code in BattleUtil follows it without any change of its own.

That means HUE_ORANGE and HUE_GERRN can no longer be const, because a constant is copied into the calling code when it compiles and cannot vary at run time. They become static properties with a getter only. UI_COLOR_ORANG and UI_COLOR_GERRN become the same, which also makes them read-only where they are writable fields today. The old numbers move into private members with a STANDARD ending, next to the replacements.

The cost is narrow but real. Code that uses one of those two hues in a case label, a default parameter or another constant stops compiling, and so does code that assigns one of those two colours. The BattleUtil readers I know of only return the values from conditional expressions, which works equally well with a property. I still want a search through the rest of the project before merging, and everything that reads these names has to be rebuilt together.

For the UI colours there is a tempting shortcut: since they are plain writable fields, turning the option on could simply overwrite them. It would not work for the hues, so the two halves would run on different mechanisms, and the standard values would need to be stored somewhere anyway to turn the option off again. One small selection helper, PickByMode, used by all four getters, keeps them in step.

The option itself is a bool property, ColorBlindMode, starting at false. I consider an enum with several kinds of colour blindness, but each extra kind needs its own tested shades, and I have one set I can justify. A bool says exactly what is offered. If a second set is ever wanted, the private values and the helper are the only things behind the public names that have to grow.

A view that has already copied a hue into its bar will not notice a switch in the middle of a battle. I therefore raise ColorBlindModeChanged after the value changes, so a view can read its colours again. The setter returns early when the value is the same, which spares views a pointless repaint when a settings screen writes its toggle back. The field is assigned before the event fires, so a handler already reads the new shades. Because the event is static, it keeps subscribers alive, and the comment tells views to unsubscribe when they are destroyed.

Here is a concrete case. Take the orange-against-red pairing. Today the attacker's hue is 50 and the defender's is 10, whatever the player needs. With the option off, the getter returns HUE_ORANGE_STANDARD, which is 50, so the result is identical. With it on, the attacker gets 56 and the defender stays at 10. The gap only grows from 40 to 46 degrees, but the UI colour moves from (201, 146, 14) to (240, 228, 66) against a red of about (162, 49, 22), so the difference in lightness does most of the work there.

Now take blue against green. Today the defender's hue is 100 and the UI green is (57, 111, 3). With the option on, the hue is 164 and the colour is (0, 158, 115), while blue keeps 260 and its own colour. Green moves closer to blue, from 160 degrees away to 96, which is acceptable because blue is still far off. In exchange its distance from orange goes from 50 to 108, and from red from 90 to 154.

I leave saving the choice out. This class holds parameters, and a stored key would be a new piece of saved data whose owner is probably the settings code. The property's comment says the value lasts only for the running process. The comment above the UI colours also speaks of hue constants, which stops being accurate, so it changes to hue values, and the class summary points out that this one option is not fixed.

A test should first pin the default: with the option untouched, the two hues are 50 and 100 and the two colours match today's components. Then it should turn the option on, expect 56 and 164 with the new colours, and confirm that red and blue have not moved. Turning it off must bring the standard values back. A counter on the event should show one call per real change and none when the same value is set twice. What a test cannot settle is how the brighter yellow reads on the actual backgrounds, so that needs a look in the game.

@@ -1,10 +1,13 @@
+using System;
 using UnityEngine;
 using BattleV3;
 using System.Collections.Generic;
 
 namespace BattleV3 {
     /// <summary>
-    /// Configurations/Parameters for Battle System
+    /// Configurations/Parameters for Battle System.
+    /// The only option that can be switched at runtime is ColorBlindMode; the orange and green
+    /// hues and UI colors follow it.
     /// </summary>
     public static class BattleConfig
     {
@@ -66,8 +69,19 @@
         /// </summary>
         public const float HUE_RED = 10f;
         public const float HUE_BLUE = 260f;
-        public const float HUE_ORANGE = 50f;
-        public const float HUE_GERRN = 100f;
+
+        /// <summary>
+        /// Hues behind HUE_ORANGE and HUE_GERRN while ColorBlindMode is off
+        /// </summary>
+        private const float HUE_ORANGE_STANDARD = 50f;
+        private const float HUE_GERRN_STANDARD = 100f;
+
+        /// <summary>
+        /// Hues behind HUE_ORANGE and HUE_GERRN while ColorBlindMode is on: a yellow and a bluish
+        /// green, which stand further apart from each other and from HUE_RED.
+        /// </summary>
+        private const float HUE_ORANGE_COLOR_BLIND = 56f;
+        private const float HUE_GERRN_COLOR_BLIND = 164f;
 
         /// <summary>
         /// There are 20 start slots. Entries 0-9 belong to the attacker and entries 10-19 to the
@@ -174,12 +188,23 @@
 
         /// <summary>
         /// Each component is a byte value over 255; for example, red's R is 162/255. SquadUIColor
-        /// picks these in the same pattern that SquadHUE uses for the hue constants.
+        /// picks these in the same pattern that SquadHUE uses for the hue values.
         /// </summary>
         public static Color UI_COLOR_RED = new Color(0.63529412f, 0.19215687f, 0.08627451f);
         public static Color UI_COLOR_BLUE = new Color(0f, 0.35294117f, 0.63921569f);
-        public static Color UI_COLOR_ORANG = new Color(0.78823529f, 0.57254905f, 0.05490196f);
-        public static Color UI_COLOR_GERRN = new Color(0.22352941f, 0.43529412f, 0.011764706f);
+
+        /// <summary>
+        /// Colors behind UI_COLOR_ORANG and UI_COLOR_GERRN while ColorBlindMode is off
+        /// </summary>
+        private readonly static Color uiColorOrangStandard = new Color(0.78823529f, 0.57254905f, 0.05490196f);
+        private readonly static Color uiColorGerrnStandard = new Color(0.22352941f, 0.43529412f, 0.011764706f);
+
+        /// <summary>
+        /// Colors behind UI_COLOR_ORANG and UI_COLOR_GERRN while ColorBlindMode is on. In bytes
+        /// they are (240, 228, 66) and (0, 158, 115).
+        /// </summary>
+        private readonly static Color uiColorOrangColorBlind = new Color(0.94117647f, 0.89411765f, 0.25882353f);
+        private readonly static Color uiColorGerrnColorBlind = new Color(0f, 0.61960784f, 0.45098039f);
 
         /// <summary>
         /// Both materials are created once and cached for the rest of the process.
@@ -189,6 +214,57 @@
 
         #endregion
    
+        #region Color blind option
+
+        private static bool colorBlindMode = false;
+
+        /// <summary>
+        /// Raised after ColorBlindMode has changed, so that views which copied a hue or a color can
+        /// read it again. The event is static: a view must unsubscribe when it is destroyed.
+        /// </summary>
+        public static event Action ColorBlindModeChanged;
+
+        /// <summary>
+        /// Switches orange and green to shades that are easier to tell apart for color-blind
+        /// players. Red and blue stay the same. It is off by default and is not saved here, so it
+        /// lasts only as long as the process.
+        /// </summary>
+        public static bool ColorBlindMode {
+            get { return colorBlindMode; }
+            set {
+                if (value == colorBlindMode) {
+                    return;
+                }
+
+                colorBlindMode = value;
+                if (null != ColorBlindModeChanged) {
+                    ColorBlindModeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color hue for squad status bar in battle, depending on ColorBlindMode
+        /// </summary>
+        public static float HUE_ORANGE {
+            get { return PickByMode(HUE_ORANGE_STANDARD, HUE_ORANGE_COLOR_BLIND); }
+        }
+        public static float HUE_GERRN {
+            get { return PickByMode(HUE_GERRN_STANDARD, HUE_GERRN_COLOR_BLIND); }
+        }
+
+        /// <summary>
+        /// UI color that goes with the hue of the same name, depending on ColorBlindMode
+        /// </summary>
+        public static Color UI_COLOR_ORANG {
+            get { return PickByMode(uiColorOrangStandard, uiColorOrangColorBlind); }
+        }
+        public static Color UI_COLOR_GERRN {
+            get { return PickByMode(uiColorGerrnStandard, uiColorGerrnColorBlind); }
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -219,6 +295,13 @@
             
             return isBattle ? battleActorMat : prepareActorMat;
         }
+
+        /// <summary>
+        /// Hues and UI colors both choose their value here, so the two always follow the same mode.
+        /// </summary>
+        private static T PickByMode<T>(T standard, T colorBlind) {
+            return colorBlindMode ? colorBlind : standard;
+        }
         #endregion
     }
 }
